The ROB_Czas export line places its fields in fixed slots with one blank column between neighbours. Nothing in the text itself shows where a field ends, so an empty slot or a name containing spaces is hard to tell from padding, and an import that splits on a delimiter cannot use the line.

Let a caller set an optional ColumnSeparator character on the form, to be written into every column between two slots. Slot positions and the 229-column width must stay as they are, and without a separator the output must not change. Control characters should be refused with an ArgumentException.

Generate puts 25 strings into fixed slots on one line, and the columns between the slots are never written. The comment on Generate says so directly: slots are separated by one blank column, the first spans 0 to 6 and the second starts at 8. Column 7 is therefore always empty, and the same holds for the gap after every other slot except the last, which runs to the end of the line.

That is enough for a reader who knows the layout, but the line does not explain itself. Blank padding inside a slot looks exactly like the blank column next to it. When a slot is empty, its padding and the gaps on both sides merge into one stretch of spaces. A tool that splits on a delimiter has nothing to split on, because splitting on spaces gives a different number of pieces depending on the data.

The layout already reserves the room that is needed. There are 25 slots, so there are 24 gaps, and each is exactly one column wide. A single character fits into each gap without moving any slot. The line stays 229 columns wide, and GetSize needs only a sentence in its comment, not a different value.

I make this a nullable char property named ColumnSeparator, with null as the default. A char fits better than a string, because the gap has room for one column and a longer text would need a rule for cutting it. Null is a clear way to say that nothing is written, and it keeps the present behaviour for everyone who does not touch the property.

I choose a property over another constructor parameter. Export_ROB_Czas creates the form with new and passes itself, and it keeps the instance in a field, so it can set the property right after construction. The existing constructor call keeps compiling and produces a form with no separator. The parameterless constructor gets the option too, without a further overload.

For the positions I see two ways. One is a separator call after each TextField line in Generate, which would mix 24 nearly identical calls into the slot list. The other is one table of gap columns and a short loop at the end. I take the table, because the slot list stays readable and the option is handled in one place. The cost is that the table is a third place that depends on the layout, next to Generate and Read. I state that in the file comment and on the table itself, so that whoever moves a slot knows to move the gap as well.

The end of the line makes a good example. Suppose element 22 is "8.00", element 23 is "0.50", and both are right-aligned in 7-wide slots. Today the first text ends at column 212, column 213 is blank, the second text ends at column 220, and column 221 is blank. From column 206 to 221 the line reads three spaces, 8.00, four spaces, 0.50 and one space. With ColumnSeparator set to '|', the texts stay in the same columns, but 213 and 221 each hold a bar, so the same stretch reads three spaces, 8.00, a bar, three spaces, 0.50 and a bar.

An empty slot shows the benefit more clearly. If element 23 is an empty string, columns 213 to 221 are all blank today, and the reader has to count columns to find the missing value. With the bar set, columns 213 and 221 hold bars with seven spaces between them, so the empty field is visible as a field. A splitting tool then gets 25 pieces, provided that the data itself does not contain the chosen character. I do not escape anything, because escaping would change the slot contents, and I say in the property comment that the caller should pick a character that does not occur in the data.

Reading back needs no new logic. Read takes each slot at the same position and width that Generate used, and no slot covers a gap column, so the separator never ends up in a stored value. A line with separators and a line without them both read the same way, whatever the property holds at that moment. I considered having Read check the gaps, but that would make it refuse lines that it accepts today as soon as the option is set, and this need does not call for that.

Some characters must not be accepted. A line feed in a gap would break the single line, and a tab would take one column in the text but a varying width on screen, which defeats a fixed-width layout. I refuse every control character in the setter with an ArgumentException, and the check runs before the assignment, so the earlier value survives a refused one. A space is allowed and simply gives the blank gap again. Whether a character outside the basic set reaches the file intact depends on the output encoding, which is probably fixed elsewhere.

I write the separators after all slots. If TextField ever lets a long text run past its slot, the separator should then win in the gap, but how the base class handles that still has to be checked. The other point to check is the registration of the form by typeof in Export_ROB_Czas: if the runtime creates its own instance from that type, the property has to be set on that instance as well.

A test should first pin the default: with no separator set, the generated line equals the present one. With '|' set, it should find the bar at all 24 gap columns, from 7 to 221, the same text in every slot, and a length of 229. It should also read such a line back and get the same values as from the plain line. Finally, setting '\n' or '\t' should throw, and the property should still return the value it had before.

@@ -3,7 +3,9 @@
  * export. Generate writes the strings from one output record's object array into column slots.
  * Read takes text back from the same slots and stores it into the parent's tableROB_Czas, so both
  * methods must keep identical positions and widths. Read depends on the parent passed to the
- * constructor.
+ * constructor. The single columns between the slots are blank unless ColumnSeparator is set, in
+ * which case Generate writes that character into each of them. separatorColumns lists those
+ * columns and must follow any change to the slots.
  */
 using KMPRuntime.Report;
 using KMPRuntime;
@@ -18,6 +20,45 @@
         /// constructor is used, so Read needs the other constructor.
         /// </summary>
         private Export_ROB_Czas parent;
+
+        /// <summary>
+        /// The 24 columns between the 25 slots, in ascending order. Each one comes right after the
+        /// end of a slot and right before the start of the next, so no slot covers any of them.
+        /// The values have to follow the positions and widths used in Generate and Read.
+        /// </summary>
+        private static readonly int[] separatorColumns = new int[]
+        {
+            7, 12, 43, 56, 69, 78, 86, 94,
+            102, 110, 118, 126, 134, 142, 150, 158,
+            166, 170, 178, 186, 194, 205, 213, 221
+        };
+
+        /// <summary>
+        /// Value of ColumnSeparator. Null leaves the columns between the slots blank.
+        /// </summary>
+        private char? columnSeparator;
+
+        /// <summary>
+        /// Optional character that Generate writes into every column between two slots. The
+        /// default is null, which leaves those columns blank. Slot contents are not escaped, so
+        /// the character should be one that does not occur in the data. Read ignores it.
+        /// </summary>
+        public char? ColumnSeparator
+        {
+            get
+            {
+                return columnSeparator;
+            }
+            set
+            {
+                // A line break would split the single line, and a tab would spoil the alignment.
+                if (value.HasValue && char.IsControl(value.Value))
+                {
+                    throw new System.ArgumentException("The column separator must not be a control character.", "value");
+                }
+                columnSeparator = value;
+            }
+        }
     
         public Report_Export_ROB_Czas_Export_ROB_Czas()
         {
@@ -30,7 +71,8 @@
 
         /// <summary>
         /// The layout is one line of 229 columns: the last slot starts at 222 and is 7 wide, so it
-        /// ends exactly at 229.
+        /// ends exactly at 229. ColumnSeparator does not change this, because separators only fill
+        /// columns that the layout already has between the slots.
         /// </summary>
         protected override int[] GetSize()
         {
@@ -40,7 +82,8 @@
         /// <summary>
         /// Element i of the record's object array goes to the i-th slot. The array must hold at
         /// least 25 entries, each a string or null, or the index or cast fails. Slots are separated
-        /// by one blank column; for example, the first spans 0 to 6 and the second starts at 8.
+        /// by one column; for example, the first spans 0 to 6 and the second starts at 8. That
+        /// column is blank unless ColumnSeparator is set, in which case it holds the separator.
         /// Slots 0, 1, 7 to 17 and 21 to 24 are right-aligned, and the rest use TextField's default
         /// alignment.
         /// </summary>
@@ -74,12 +117,24 @@
             TextField(206, 0, 7, 1, (string)((object[])record.Data)[22], HorizontalAlign.RIGHT);
             TextField(214, 0, 7, 1, (string)((object[])record.Data)[23], HorizontalAlign.RIGHT);
             TextField(222, 0, 7, 1, (string)((object[])record.Data)[24], HorizontalAlign.RIGHT);
+            // The separators are written after all slots and only into the columns between them, so
+            // the slots keep their positions and contents.
+            if (columnSeparator.HasValue)
+            {
+                string separator = columnSeparator.Value.ToString();
+                foreach (int column in separatorColumns)
+                {
+                    TextField(column, 0, 1, 1, separator);
+                }
+            }
         }
 
         /// <summary>
         /// Reads each slot at the same position and width Generate used and assigns it into
         /// parent.tableROB_Czas. Properties ending in _String receive the raw text. The others are
-        /// passed through Language.ValStr together with the target's own format property.
+        /// passed through Language.ValStr together with the target's own format property. The
+        /// columns between the slots are not read, so lines with and without separators give the
+        /// same values, whatever ColumnSeparator is set to.
         /// </summary>
         public override void Read()
         {
